Listing the installed versions does more work than the answer needs. Every call to GetInstalledVersions passes the entries through a projection, a separate sorting stage with its own working storage, and then a final copy into a list, even when there are only a few versions or they already arrive in order. Make the listing cheaper in allocations and passes. Callers must see no difference: the same versions, ascending by System.Version comparison so that 1.10.0 follows 1.9.0, duplicates kept, and a fresh list returned on each call.

GetInstalledVersions takes whatever GetAllVersions hands back, projects each entry to its SemanticVersion, orders the result with OrderBy(v => v) and copies it out with ToList. The answer is right, but the route is long for what is probably a handful of items. Select brings an iterator and a delegate call per entry. OrderBy cannot yield anything until it has buffered the whole sequence, and it works out a key for every element although the key is the element itself. ToList then builds the list that is actually returned.

None of that intermediate storage outlives the call. The caller needs one list in ascending order, so one list is all I want to allocate. The store is registered as a singleton behind IRegistryVersionStore, so one instance serves every consumer for the life of the service, and whatever a query wastes is paid again each time it is asked. The registry reads behind GetAllVersions probably cost more than the sorting does, so I expect a modest gain in garbage and passes, not a dramatic one in elapsed time.

My approach is to build the result in order while walking the entries once. Each SemanticVersion goes into the list at its place, found by stepping back from the end past anything that compares greater. When entries arrive ascending, each one after the first costs a single comparison and an append. If the source follows registry key names, the order is probably textual, which is close to version order and only goes wrong around cases like 1.10.0 and 1.9.0. Stepping back from the tail suits that kind of input well.

The obvious alternative is to fill a list and call Sort on it. That would also be cheap, but List.Sort is not stable while OrderBy is. Two equal System.Version values look the same to nearly everyone, yet with insertion I need no argument about it: stopping at an equal entry leaves the earlier one first, exactly as now. I also considered holding on to the finished list between calls. I reject that because an updater changes the set of installed versions, and a stale answer would be far worse than a few allocations.

Take entries arriving as 1.10.0, 1.9.0, 2.0.0. Today they are projected, buffered, sorted and copied, giving 1.9.0, 1.10.0, 2.0.0. With the new code 1.10.0 goes into the empty list without a comparison. 1.9.0 is compared once with 1.10.0, steps past it and lands at index 0. 2.0.0 is compared once with 1.10.0 and stays at the end. The result is the same three versions in the same order, after two comparisons and with one list. If 1.9.0 comes in twice, both copies survive side by side, as they do at present.

The price of insertion is its worst case. Fully descending input needs n(n-1)/2 comparisons, so ten versions cost 45, along with the shifting of list elements. For installed copies of one product that is negligible, and I would only think again if the list could run to thousands. The comment on the helper should say that it relies on the list being short, so nobody reuses it for something large without noticing.

For capacity I ask the source for its count with TryGetNonEnumeratedCount, which answers only when it can do so without enumerating. That matters because GetAllVersions may return a lazy sequence, and counting it by walking it could repeat the registry reads. If no cheap count is available I start with room for 8 entries, and the list grows as usual beyond that. An empty source that knows its count gives capacity 0 and an empty list. The method needs .NET 6 or later, which the project probably targets already, given that it leans on implicit usings; the build will settle that.

Odd inputs should keep behaving as they do. Comparer<System.Version>.Default is the same comparison OrderBy uses when given no comparer, and it places a null version first instead of throwing, so I use it in preference to calling CompareTo on an element. A null sequence from the helper still ends in an ArgumentNullException, now from the count query and not from Select. The returned object is still a new List<System.Version> each time, so a caller that holds on to one result is unaffected by the next call.

A test should feed the store a fake version helper and pin the order for ascending, descending and textual input, including 1.10.0 ahead of 1.9.0. It should also cover an empty source, a repeated version, and more than eight entries from a lazy sequence, so that the fallback capacity is shown to be only a starting size. Counting enumerations of that lazy sequence and expecting exactly one would guard the point about not reading twice. Nothing else has to move: the signature is unchanged, and the comments only need to say how the order now comes about.

@@ -2,6 +2,7 @@
  * Answers version queries from the registry through two helpers. The version helper picks the
  * primary and installed versions and maps a version to its subkey. The key helper reads string
  * values such as ProductCode and WPFPath from that subkey under HKEY_LOCAL_MACHINE.
+ * Installed versions are put in order while they are read, in one pass and into one list.
  */
 using PRIVERIO.Updater.Service.Contracts;
 using WELTERIA.PRIVERIO.RegistryHelper;
@@ -14,6 +15,9 @@
 {
     private const string ProductCodeName = "ProductCode";
     private const string WPFPathName = "WPFPath";
+
+    // Starting room for the installed versions when their number is not known up front.
+    private const int DefaultVersionCapacity = 8;
 
     private readonly IRegistryKeyHelper _registryKeyHelper;
     private readonly IRegistryVersionHelper _registryVersionHelper;
@@ -47,16 +51,26 @@
 
     /// <summary>
     /// Sorted ascending by System.Version comparison, so 1.10.0 follows 1.9.0 rather than coming
-    /// before it as text would.
+    /// before it as text would. Equal versions are all kept, in the order the helper reports them.
+    /// Each call reads the versions once and returns a new list.
     /// </summary>
     public IReadOnlyList<System.Version> GetInstalledVersions()
     {
         // Use the helper to fetch all installed versions
-        return _registryVersionHelper
-            .GetAllVersions()
-            .Select(v => v.SemanticVersion)
-            .OrderBy(v => v)
-            .ToList();
+        var entries = _registryVersionHelper.GetAllVersions();
+
+        // Only take a count that is free; walking the entries to count them could read them twice
+        var capacity = entries.TryGetNonEnumeratedCount(out var count)
+            ? count
+            : DefaultVersionCapacity;
+
+        var versions = new List<System.Version>(capacity);
+        foreach (var entry in entries)
+        {
+            InsertAscending(versions, entry.SemanticVersion);
+        }
+
+        return versions;
     }
 
     public string? GetVersionWpfPath(System.Version version)
@@ -69,6 +83,23 @@
         return GetVersionedStringValue(version, ProductCodeName);
     }
 
+    /// <summary>
+    /// Puts the version at its place in a list that is already ascending, behind any equal ones.
+    /// Searches from the end, so input that is nearly in order costs about one comparison each.
+    /// Meant for short lists: the work grows with the square of the length in the worst case.
+    /// </summary>
+    private static void InsertAscending(List<System.Version> versions, System.Version version)
+    {
+        var comparer = Comparer<System.Version>.Default;
+        var index = versions.Count;
+        while (index > 0 && comparer.Compare(versions[index - 1], version) > 0)
+        {
+            index--;
+        }
+
+        versions.Insert(index, version);
+    }
+
     private string? GetVersionedStringValue(System.Version version, string name)
     {
         var versionedSubKey = _registryVersionHelper.GetVersionSubKey(version.ToString());
